The hero configuration records say which chips each hero's skill starts with, creates and destroys, but nothing answers questions about that. Anyone who needs the chips a hero setup depends on, or the heroes affected by changing one chip, has to walk the nested records by hand and cope with missing entries. A level's hero set and the hero power config should both be able to report every chip id they refer to, each once, and which heroes use a given chip. The power config's own chip id lists must count too. Stored XML and binary data must stay exactly as they are.

The hero records form a small tree: a container holds heroes, a hero holds a skill, and a skill holds three chip entries, init_item, create_item and destroy_item. The only thing these classes do with that tree as a whole is print it. ToString on PBLevelHero turns the list into text, and each hero prints its skill in turn. That serves a log, but it does not answer a question about the chips.

Two questions follow naturally from this data. The first is which chips a hero setup needs, which matters to anything that prepares or checks chip resources. The second is the reverse: if a chip is changed or dropped, which heroes does that touch? Both answers are already in the records, but a caller has to go through the list, the hero, the skill and the three entries, and check for an absent one along the way. The summary on PBHeroSkill says that an absent entry stays null, so a careless walk fails on perfectly ordinary data.

Take a PBLevelHero with two heroes. Hero 1 has init_item with chip 3, create_item with chip 7 and no destroy_item. Hero 2 has init_item with chip 7, no create_item, and destroy_item with chip 5. Today the nearest thing to an overview is the printed text, which starts with [PBLevelHero]{heroes:[ and buries the ids among names and icons. With the new methods, GetChipIds returns 3, 7, 5, and GetHeroesUsingChip(7) returns both heroes, while GetHeroesUsingChip(5) returns only hero 2.

PBHeroPowerConfig needs one thing more. Besides its heroes it carries init_chip_id, final_chip_id and destroy_chip_id, which are lists of plain ids printed beside the heroes in its ToString. An answer that looks only at skills would miss them. If those lists hold 5, 9 and 5 respectively, and the config has just hero 1 from the example, GetChipIds gives 5, 9, 3, 7: its own lists first, then the skills, with the second 5 dropped.

For the reverse question on that class I want two methods, because the answers differ. GetHeroesUsingChip(9) returns an empty list in that example, since no skill names chip 9. Someone about to remove chip 9 could read that as safe, although final_chip_id still refers to it. So UsesChip on the config checks the three lists as well as the heroes and returns true for 9. PBLevelHero has no such lists, and an empty result from GetHeroesUsingChip already settles the matter there.

I put each step of the walk on the record that owns the data. PBHeroSkill knows its three entries, so it adds their ids and decides whether it names a chip. PBHero passes the question to its skill, or answers no when there is none. Only the list walk is common to both containers, so it goes into one internal static class, HeroChipUsage. The file's habit is to repeat list2string in each class that holds a list, and I could follow it here, but two copies of a rule about what counts as using a chip would be free to drift apart.

The obvious alternative is a read-only property such as a list of chip ids on each container. I reject it because of XmlSerializer: it treats a public collection property as serializable even when it has no setter, so the derived ids would turn up in saved XML unless every such property carried an ignore attribute. Methods are outside what it looks at. On the binary side protobuf-net follows the numbered ProtoMember tags, and I introduce none. The stored formats therefore stay as they are without any special marking.

Another option is to total the chips by their number and hand back PBChipCnt records. I leave that out. Adding the amount a skill starts with to the amount it destroys gives a figure whose meaning I cannot defend, and even adding one slot across heroes assumes they all act together. Which chips are named is something the data states outright. For the same reason number plays no part in the test: an entry with number 0 still names its chip.

Id 0 deserves a decision. The editor's hero panel assigns a fresh PBItemChip to init_item, and such an entry has chip_id 0 until something sets it. I could filter 0 out as meaning unset, but nothing in these records says that 0 is not a real chip, and silently hiding it could also hide an unfinished hero. So ids are reported as stored, and the helper's comment says so. A caller who knows that 0 is blank can skip it easily, whereas a caller who needs it could not get it back.

Availability is a similar choice. PBHero has an available flag, and one could argue that an unavailable hero needs no chips. For the question of who is affected by changing a chip, though, leaving such heroes out gives a wrong answer, because the flag can be switched on later. Both methods therefore count every hero, and since FindHeroes returns the hero objects themselves, a caller can look at available and narrow the result.

Null handling follows the tree. A null entry, a null skill and a null hero in the list are all passed over, because each simply names no chip. A container whose list itself has been set to null is a different matter. ToString hands that same list straight to list2string, so I do not invent a meaning for it here, and the new methods throw on it as well. Treating it as empty could make a broken config look like one that needs nothing.

Results keep the order in which ids first appear, with init before create before destroy inside a skill. That makes them repeatable and easy to compare with the source. The duplicate check is a Contains on the result list, which is linear, but a hero has at most three entries and the number of distinct chips in a setup is probably small. A HashSet beside the list would be more machinery for little gain. Every call builds a fresh list, so changing a returned list does not touch the config.

Existing callers should not notice anything. The editor code that goes through heroes comparing hero_id, and the panel that sets best and the skill entries, work on the same properties as before. No printed text changes either. The comment at the top describes the tree only in terms of reading and printing, so it gains a sentence about chip queries, and the PBHeroSkill summary now also says that an absent entry names no chip.

A test should pin the two-hero example in both directions, including the order 3, 7, 5 and the single 7. It should cover a hero without a skill, a null hero and a chip that nobody uses, which gives an empty list and not null. For the power config it should check that an id found only in final_chip_id makes UsesChip true while GetHeroesUsingChip stays empty. Finally, I would serialize a filled PBHeroPowerConfig to XML, query it, serialize it again and expect identical text, which guards against a query that alters the config.

@@ -4,7 +4,9 @@
  * Container classes hold lists of record classes, and records nest further: a hero holds a skill,
  * and a skill holds three chips. One read therefore fills the whole tree. Every class overrides
  * ToString, and each list-holding class has its own copy of list2string, so printing the top
- * object walks down the tree and each item prints itself in turn.
+ * object walks down the tree and each item prints itself in turn. The hero containers can also
+ * be asked which chips they refer to and which heroes use a given chip; those answers are
+ * methods, so they never become part of the stored data.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
             return string.Format("[PBLevelHero]{{heroes:{0}}}", list2string(heroes));
         }
 
+        /// <summary>
+        /// Lists every chip id the skills of these heroes name, each id once, in the order first
+        /// met. This is a method because XmlSerializer would write a public list property into the
+        /// XML, even one without a setter.
+        /// </summary>
+        public List<uint> GetChipIds()
+        {
+            List<uint> ids = new List<uint>();
+            HeroChipUsage.AddHeroChips(ids, heroes);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the heroes whose skill names chip_id, in list order; empty when there are none.
+        /// </summary>
+        public List<PBHero> GetHeroesUsingChip(uint chip_id)
+        {
+            return HeroChipUsage.FindHeroes(heroes, chip_id);
+        }
+
         string list2string(System.Collections.IList list)
         {
             int count = list.Count;
@@ -128,11 +150,27 @@
             return string.Format("[PBHero]{{hero_id:{0}, hero_icon:{1}, skill:{2}, best:{3}, available:{4}}}", hero_id, hero_icon, skill, best, available);
         }
 
+        /// <summary>
+        /// True when the skill names chip_id; a hero without a skill uses no chip.
+        /// </summary>
+        public bool UsesChip(uint chip_id)
+        {
+            return skill != null && skill.UsesChip(chip_id);
+        }
+
+        internal void AddChipIds(List<uint> ids)
+        {
+            if (skill != null)
+            {
+                skill.AddChipIds(ids);
+            }
+        }
+
     }
 
     /// <summary>
     /// Groups three chip entries, each written as an XML child element; an entry that is absent
-    /// stays null and prints as empty text.
+    /// stays null, prints as empty text and names no chip.
     /// </summary>
     [XmlType("PBHeroSkill"), ProtoContract]
     public class PBHeroSkill
@@ -155,6 +193,27 @@
             return string.Format("[PBHeroSkill]{{init_item:{0}, create_item:{1}, destroy_item:{2}}}", init_item, create_item, destroy_item);
         }
 
+        /// <summary>
+        /// True when any of the three entries names chip_id, whatever its number is.
+        /// </summary>
+        public bool UsesChip(uint chip_id)
+        {
+            return (init_item != null && init_item.chip_id == chip_id)
+                || (create_item != null && create_item.chip_id == chip_id)
+                || (destroy_item != null && destroy_item.chip_id == chip_id);
+        }
+
+        internal void AddChipIds(List<uint> ids)
+        {
+            foreach (PBItemChip item in new PBItemChip[] { init_item, create_item, destroy_item })
+            {
+                if (item != null)
+                {
+                    HeroChipUsage.AddId(ids, item.chip_id);
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -220,6 +279,41 @@
             return string.Format("[PBHeroPowerConfig]{{heroes:{0}, level_max_heroes:{1}, init_chip_id:{2}, final_chip_id:{3}, destroy_chip_id:{4}}}", list2string(heroes), level_max_heroes, list2string(init_chip_id), list2string(final_chip_id), list2string(destroy_chip_id));
         }
 
+        /// <summary>
+        /// Lists every chip id this config refers to, each id once: first those in its own init,
+        /// final and destroy lists, then those the skills of its heroes name.
+        /// </summary>
+        public List<uint> GetChipIds()
+        {
+            List<uint> ids = new List<uint>();
+            HeroChipUsage.AddIds(ids, init_chip_id);
+            HeroChipUsage.AddIds(ids, final_chip_id);
+            HeroChipUsage.AddIds(ids, destroy_chip_id);
+            HeroChipUsage.AddHeroChips(ids, heroes);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the heroes whose skill names chip_id, in list order. The config's own chip
+        /// lists belong to no hero, so an empty result doesn't mean the chip is unused; UsesChip
+        /// answers that.
+        /// </summary>
+        public List<PBHero> GetHeroesUsingChip(uint chip_id)
+        {
+            return HeroChipUsage.FindHeroes(heroes, chip_id);
+        }
+
+        /// <summary>
+        /// True when chip_id is in one of the three chip lists or named by a hero's skill.
+        /// </summary>
+        public bool UsesChip(uint chip_id)
+        {
+            return init_chip_id.Contains(chip_id)
+                || final_chip_id.Contains(chip_id)
+                || destroy_chip_id.Contains(chip_id)
+                || GetHeroesUsingChip(chip_id).Count > 0;
+        }
+
         string list2string(System.Collections.IList list)
         {
             int count = list.Count;
@@ -385,4 +479,48 @@
 
     }
 
+    /// <summary>
+    /// Walks hero lists for the chips their skills name, shared by PBLevelHero and
+    /// PBHeroPowerConfig. A hero counts whether or not it is available, and a null hero is passed
+    /// over. Ids are reported as stored, so an entry whose chip_id was never set shows up as 0.
+    /// </summary>
+    internal static class HeroChipUsage
+    {
+        /// <summary>
+        /// Adds id unless ids already holds it, so ids keeps the order of first appearance.
+        /// </summary>
+        internal static void AddId(List<uint> ids, uint id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        internal static void AddIds(List<uint> ids, List<uint> more)
+        {
+            foreach (uint id in more)
+            {
+                AddId(ids, id);
+            }
+        }
+
+        internal static void AddHeroChips(List<uint> ids, List<PBHero> heroes)
+        {
+            foreach (PBHero hero in heroes)
+            {
+                if (hero != null)
+                {
+                    hero.AddChipIds(ids);
+                }
+            }
+        }
+
+        internal static List<PBHero> FindHeroes(List<PBHero> heroes, uint chip_id)
+        {
+            return heroes.FindAll(hero => hero != null && hero.UsesChip(chip_id));
+        }
+
+    }
+
 } // end of namespace IxneLix.Common.Config
